The infix parser turns "2(3+1)" into a product, but implied multiplication stops at parentheses. Writing "2PI", "2${x}" or "(1+2)${x}" gives postfix output with two operands and no operator between them, such as "2 PI ", which cannot evaluate to the intended product. Likewise "${x}2" yields "${x} 2 ". Users naturally write coefficients in front of named constants and variables. The parser should treat a variable that follows a value or a closing parenthesis, and a constant that follows a variable, as an implied multiplication. Everything that converts correctly today must keep its current output.

InfixToPostfix keeps its own tracker, lastToken, separate from the scanner's _lastToken, purely for implied multiplication. Today that tracker is consulted in two places. In the left parenthesis branch, a Constant, Variable or RightParenthesis before "(" causes PushImpliedMultiply to run before the "(" is pushed. In the constant branch, only a RightParenthesis before the constant does, which is how "(1+2)3" becomes "1 2 + 3 * ". The variable branch checks nothing: it appends the variable name and a blank to the result.

That gap is the whole problem. For "2PI" the scanner reads "2" through GetDouble, which stops at 'P' because it is not a digit or '.', and then GetVariableImplied reads "PI". The constant goes to the output, the variable goes to the output, and nothing is ever pushed between them, so the result is "2 PI ". For "(1+2)${x}" the ')' pops "+" and the "(", and then "${x}" is appended, giving "1 2 + ${x} ". The evaluator probably ends with two values on its stack and no operator joining them, so the product the user meant is never formed. In the other direction, "${x}2" gives "${x} 2 " because the constant branch only looks for a right parenthesis.

The fix belongs in the same places that already handle the parenthesis case, and it should reuse PushImpliedMultiply rather than pushing "*" directly. That helper first moves operators whose precedence is above that of "*" to the output, which is what makes "2^3(4)" mean (2^3)*4. Using it for variables gives the same treatment to "2^3PI": the constant 3 comes out, then the variable sees lastToken as Constant, PushImpliedMultiply pops "^" into the output, pushes "*", and the variable is appended, so the result is "2 3 ^ PI * ", which is (2^3)*PI. Pushing "*" by hand would bind the variable to the exponent instead.

The left parenthesis branch and the new variable branch need exactly the same test: does the previous token end a factor, meaning Constant, Variable or RightParenthesis. Instead of writing that three-way comparison twice, I want a small private static predicate next to PushImpliedMultiply and use it in both branches. The constant branch does not use the predicate, because it deliberately does not cover Constant after Constant; it gets an explicit test for RightParenthesis or Variable.

Leaving two adjacent constants alone is a choice. "2 3" or "2 .5" is far more likely a typo than a product, and quietly multiplying them would hide the mistake. Variables are different: "2 PI" and "PI 2" read naturally as products, and "${a}${b}" has no other sensible meaning. So variable after variable is included, constant after constant is not, and the class comment must say so.

The unary minus path needs care. When GetToken sees '-' at the start, or after an operator or "(", it calls GetDouble. If digits follow, the token is a Constant like "-2", and that should end a factor: "-2PI" becomes "-2 PI * ". If no digits follow, GetDouble returns just "-", and the constant branch rewrites that token into an Operator with text "-1", pushes "*", and appends "-1". Because lastToken is assigned after that rewrite, the tracker sees an Operator, so "-PI" gives "-1 PI * " with no extra "*" in front of PI. That is the existing behavior for "-(1)" as well, and the predicate's comment should say why it holds.

Another case worth checking is a negative constant directly after a variable, as in "${x}-2". That never reaches the new constant condition, because GetToken only treats '-' as the start of a number when _lastToken is Skip, Operator or LeftParenthesis. After a Variable the '-' stays a binary operator, so "${x}-2" still becomes "${x} 2 - ". Likewise "PI2" remains a single variable name, since GetVariableImplied stops only at parentheses, whitespace or operator characters, not at digits.

Whitespace matters for the documentation. GetToken skips blanks before any token, and GetVariableImplied stops at whitespace, so "2 PI" and "a b" tokenize exactly like "2PI" and two adjacent variables. Under the new rule they become products. The class summary currently says blanks as variable separators are not supported; that sentence becomes misleading, because a blank between two names now yields their product. I rewrite that summary to list the new cases, including that "2 3" gets no implied "*", and to say that a blank between factors still means multiplication. The comment on lastToken's initial value gains "PI" as an example, since a variable at the start must get no "*" for the same reason "(2)" does.

Nothing that converts correctly today changes. Every input that had a "*" inserted before still has one: the left parenthesis test is the same three token types, now behind the predicate, and the constant branch still fires after a right parenthesis. "2(3+1)" still gives "2 3 1 + * " and "(3&8)*2" still gives "3 8 & 2 * ". The only inputs whose output changes are those where a variable followed a constant, a variable or a ')', or a constant followed a variable, and all of those currently produce operand sequences with a missing operator.

The precedence of the implied "*" relative to an explicit operator on the stack follows from PushImpliedMultiply's strict greater-than test. In "3*-2PI", the stack holds "*" when PI arrives; its precedence is equal, not higher, so it stays and a second "*" is pushed, giving "3 -2 PI * * ". That evaluates to 3 times (-2 times PI), the same value as the left-to-right reading, so there is nothing to correct there.

Two concrete examples pin the change down. "2PI" currently gives "2 PI " and will give "2 PI * ". "(1+2)${x}" currently gives "1 2 + ${x} " and will give "1 2 + ${x} * ": the "(" is pushed, 1 goes out, "+" is pushed over the "(" because GetPrecedence of "(" is -1, 2 goes out, ')' drains "+" and the "(", then the variable sees RightParenthesis, PushImpliedMultiply finds an empty stack and pushes "*", and the final drain appends it.

Tests should assert those two outputs, plus "${x}2" giving "${x} 2 * ", "2^3PI" giving "2 3 ^ PI * ", "-PI" giving "-1 PI * " with exactly one "*", "${x}-2" giving "${x} 2 - ", and the unchanged "2 3 " for two constants so the deliberate exclusion does not drift. The existing "2(3+1)" and "(3&8)*2" assertions must keep passing untouched.

@@ -35,8 +35,13 @@
 	/// <summary>
 	/// This class can convert an infix expression into a postfix expression.
 	/// It supports implied multiplication before a parenthesis, meaning that "2(3+1)"
-	/// can be used to mean "2*(3+1)". You can use blanks in variable expressions,
-	/// as in "${a b}", using blanks as variable separators is not supported.
+	/// can be used to mean "2*(3+1)". Implied multiplication also applies before a
+	/// variable that follows a constant, a variable or a right parenthesis, so "2PI",
+	/// "2${x}" and "(1+2)${x}" mean "2*PI", "2*${x}" and "(1+2)*${x}", and before a
+	/// constant that follows a variable or a right parenthesis, as in "${x}2" or "(1+2)3".
+	/// Two constants in a row, as in "2 3", get no implied '*'.
+	/// You can use blanks in variable expressions, as in "${a b}". A blank between two
+	/// factors does not stop the implied multiplication, so "2 PI" also means "2*PI".
 	/// </summary>
 	public class InfixParser
 	{
@@ -85,7 +90,7 @@
 	    //
 	    Token token = GetToken (infix); 
 	    // This is a separate tracker from _lastToken, used for implied multiplication. It starts
-	    // as Skip, so "(2)" at the start gets no '*'.
+	    // as Skip, so "(2)" or "PI" at the start gets no '*'.
 	    Token lastToken = new Token();
 	    for (; token != null; token = GetToken(infix))
 	    {
@@ -94,11 +99,9 @@
 	      //
 	      if (token.TokenType == TokenType.LeftParenthesis)
 	      {
-	      	// Implied multiplication. If the last token is a constant, a variable or a right
-	      	// parenthesis, then push a multiply operator first.
-	      	if (lastToken.TokenType == TokenType.Constant ||
-	      	    lastToken.TokenType == TokenType.Variable ||
-	      	    lastToken.TokenType == TokenType.RightParenthesis)
+	      	// Implied multiplication. If the last token ends a factor (a constant, a variable
+	      	// or a right parenthesis), then push a multiply operator first.
+	      	if (EndsFactor(lastToken))
 	      	{  
 	      		PushImpliedMultiply(stack, result);
 	      	}
@@ -155,7 +158,10 @@
 	      	//
 		// implied multiplication, "(1+2)3"
 
-	      	if (lastToken.TokenType == TokenType.RightParenthesis)
+	      	// A constant after a variable is multiplied too, so "${x}2" is "${x}*2". A constant
+	      	// after another constant gets no '*'.
+	      	if (lastToken.TokenType == TokenType.RightParenthesis ||
+	      	    lastToken.TokenType == TokenType.Variable)
 	      	{  
 	      		// Here the '*' is pushed after the constant, but the constant is appended to the
 	      		// output first. For example, "(1+2)3" yields "1 2 + 3 * ".
@@ -173,9 +179,16 @@
 	      	result.Append(" ");
 	      }
 
-	      // else if it's a variable, add it to the result
+	      // else if it's a variable, add it to the result, after an implied '*' when it
+	      // follows a constant, a variable or a right parenthesis.
 	      else if (token.TokenType == TokenType.Variable) 
 	      {
+	      	// Implied multiplication, "2PI", "2${x}" or "(1+2)${x}". Because PushImpliedMultiply
+	      	// moves '^' and other operators above '*' to the output first, "2^3PI" is (2^3)*PI.
+	      	if (EndsFactor(lastToken))
+	      	{
+	      		PushImpliedMultiply(stack, result);
+	      	}
 	        result.Append (token.TokenString);
 	      	result.Append(" ");
 	      }
@@ -209,6 +222,19 @@
 	      result.Append (" ");
 	    }
 	    stack.Push("*");
+	  }
+
+	  /// <summary>
+	  /// Whether a token ends a factor, so that a '(' or a variable directly after it is read as
+	  /// an implied multiplication. Constants, variables and right parentheses end a factor. A
+	  /// bare '-' has already been turned into an Operator token by then, so "-PI" and "-(1)"
+	  /// get no extra '*'.
+	  /// </summary>
+	  private static bool EndsFactor (Token token)
+	  {
+	    return token.TokenType == TokenType.Constant ||
+	           token.TokenType == TokenType.Variable ||
+	           token.TokenType == TokenType.RightParenthesis;
 	  }
 
 	  /// <summary>
